When a menu item class row holds a number that matches no member of the condiment ordering, count entry, count display or pricing calculation enums, the record is built as if nothing were wrong. Code that wants to check a menu configuration has no way to learn which class and which field is bad. Let a caller optionally ask for a readable account of every such value, naming the class, the field and the stored number. Loading must stay tolerant: the record keeps the value as stored, no new exception appears, and callers who do not ask notice no difference.

Create turns a raw MENU_ITEM_CLASS row into a DbMenuItemClass, and four of its fields are enums filled by a plain cast: CondimentOrderingType, CountEntryType, CountDisplayType and PricingCalculation. A cast to an enum in C# accepts any number of the underlying type, whether or not a member carries it. The comment above the first cast says as much: an out-of-range stored value becomes an undefined enum value rather than an error. So the behaviour is known, but the one place that sees both the raw number and the target type says nothing about it to anybody.

That matters because the trouble surfaces far from its cause. A switch over CountEntryType somewhere in the program would probably drop into its default branch, or into none, and the operator would see odd quantity entry with no hint that a configuration row is bad. Code that wants to check a configuration could repeat the four tests on the finished record, but then the list of enum fields lives in two places, and a fifth enum added here would be missed there. The conversion itself is the natural place to observe this.

The obvious stricter answer is to throw when a value is undefined. I do not want that. A class with a strange CountDisplayType loads today, and a terminal that suddenly refuses to load it is worse off than one that shows a count in an unexpected way. Throwing would also stop at the first bad field, while somebody repairing a configuration wants all of them. Replacing the bad value with a default is no better, since it hides the stored number and changes what consumers receive.

So I make it a report the caller opts into. Create takes one more parameter, an ICollection of strings called undefinedValues, which defaults to null. When it is supplied, each undefined value adds one sentence to it; when it is null, nothing is checked. A collection fits better than a return value or an out parameter, because the method already returns the record and because one collection can be handed to many calls in a row, gathering findings for a whole set of classes. I ask for ICollection rather than List because Add is all I need.

The check goes into a small private generic method, ReportIfUndefined, which receives the value already cast, tests it with Enum.IsDefined and always returns it unchanged. The four assignments keep their shape: the cast stays where it is and is wrapped by the call. Because the helper hands back its argument on every path, the record cannot differ between a call that asks for the report and one that does not. Keeping the cast at the call site also means I need no assumption about which integer type each raw field has. Boxing the value for Enum.IsDefined only happens when a collection is present, since the null test comes first.

Take a row whose MenuItemClassID is 12 and whose CountEntryType is 99, assuming no member has the number 99. Today the record gets (CountEntryType)99 and that is the end of it. With the new parameter supplied, the record still gets (CountEntryType)99, and the collection gains the text "MENU_ITEM_CLASS 12: CountEntryType is 99, which is not a defined value". If PricingCalculation in the same row is 77 and equally unknown, a second entry follows, because the first finding does not end the work. With the parameter left out, the same row gives exactly what it gives now.

The class number in the text comes from the row, not from the menuItemClassID argument. When a source row is passed in, nothing in the signature forces the two to agree, and the row is what somebody has to go and repair. The stored number is formatted with the "D" format, so it always appears as a decimal number and never as a member name.

Two edge cases need a look at the enum definitions. If one of the four were a flags enum, a legal combination could have no member of its own, and Enum.IsDefined would call it undefined. The names suggest single choices, so this is probably no concern, but it still has to be checked. Likewise, if an enum has no member for zero and rows use zero for "not set", those rows would be reported. I think that is right for a report that only claims the value is not defined, and it costs nothing to callers who do not ask.

Existing callers stay as they are. DataStoreClient calls Create with three arguments, once assigning the result and once adding it to a list, and both calls bind to the same method with the default null. The comment above the first cast needs an addition, since an undefined value is no longer always silent, and the parameter needs documentation saying that entries are only ever added and that the record is unaffected. I also need System for Enum and System.Collections.Generic for the collection type.

Tests should pass a prepared MENU_ITEM_CLASS row as source. One with all four fields valid should leave the collection empty. One with a bad number in each field should give four entries in assignment order, each naming its own field, which guards against a copied field name, and the record should still hold the four raw numbers. The same row without the collection should produce the same enum values and throw nothing. A last case should reuse one collection for two bad rows and find both class numbers in it.

@@ -1,5 +1,8 @@
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
+    using System;
+    using System.Collections.Generic;
+
     using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
     /// <summary>
@@ -19,13 +22,22 @@
         /// <param name="source">
         /// The raw database record if already read from the database, otherwise null.
         /// </param>
+        /// <param name="undefinedValues">
+        /// Receives one description for each stored value that matches no member of its enum, or null
+        /// if the caller does not need them. Entries are only added, so one collection can serve
+        /// several calls. The returned record is the same either way.
+        /// </param>
         /// <returns>
         /// An initialized <see cref="DbMenuItemClass" />, possibly with children.
         /// </returns>
         /// <exception cref="DataStoreFailedException">
         /// The raw recored is missing a required field, or one of the reads failed. 
         /// </exception>
-        internal static DbMenuItemClass Create(DataStoreClient ds, int menuItemClassID, object source)
+        internal static DbMenuItemClass Create(
+            DataStoreClient ds,
+            int menuItemClassID,
+            object source,
+            ICollection<string> undefinedValues = null)
         {
             DbMenuItemClass dbMenuItemClass = new DbMenuItemClass();
 
@@ -58,16 +70,33 @@
             dbMenuItemClass.SvcChgItmzrIndex = menuItemClass.SvcChgItmzrIndex;
             dbMenuItemClass.Halo = menuItemClass.Halo;
             // The integer casts to enums do not validate, so an out-of-range stored value becomes
-            // an undefined enum value rather than an error.
-            dbMenuItemClass.CondimentOrderingType = (CondimentOrderingType)menuItemClass.CondimentOrderingType;
+            // an undefined enum value rather than an error. It is described in undefinedValues
+            // when the caller supplies that collection.
+            dbMenuItemClass.CondimentOrderingType = ReportIfUndefined(
+                (CondimentOrderingType)menuItemClass.CondimentOrderingType,
+                "CondimentOrderingType",
+                menuItemClass.MenuItemClassID,
+                undefinedValues);
             dbMenuItemClass.TaxClassObjNum = menuItemClass.TaxClassObjNum;
             dbMenuItemClass.SlsItmzrIndex = menuItemClass.SlsItmzrIndex;
             dbMenuItemClass.MainMenuLvlIndex = menuItemClass.MainMenuLvlIndex;
             dbMenuItemClass.SubMenuLvlIndex = menuItemClass.SubMenuLvlIndex;
             dbMenuItemClass.DefaultMasterGroupObjNum = menuItemClass.DefaultMasterGroupObjNum;
-            dbMenuItemClass.CountEntryType = (CountEntryType)menuItemClass.CountEntryType;
-            dbMenuItemClass.CountDisplayType = (CountDisplayType)menuItemClass.CountDisplayType;
-            dbMenuItemClass.PricingCalculation = (PricingCalculation)menuItemClass.PricingCalculation;
+            dbMenuItemClass.CountEntryType = ReportIfUndefined(
+                (CountEntryType)menuItemClass.CountEntryType,
+                "CountEntryType",
+                menuItemClass.MenuItemClassID,
+                undefinedValues);
+            dbMenuItemClass.CountDisplayType = ReportIfUndefined(
+                (CountDisplayType)menuItemClass.CountDisplayType,
+                "CountDisplayType",
+                menuItemClass.MenuItemClassID,
+                undefinedValues);
+            dbMenuItemClass.PricingCalculation = ReportIfUndefined(
+                (PricingCalculation)menuItemClass.PricingCalculation,
+                "PricingCalculation",
+                menuItemClass.MenuItemClassID,
+                undefinedValues);
             // The three condiment masks are wrapped as bit flags, one bit per condiment group,
             // rather than copied as plain numbers.
             dbMenuItemClass.MemberOfCondiments = new Bits(menuItemClass.MemberOfCondiments);
@@ -92,5 +121,26 @@
 
             return dbMenuItemClass;
         }
+
+        /// <summary>
+        /// Describes an enum value in <paramref name="undefinedValues" /> if no member of the enum
+        /// has it. The value itself is always returned unchanged.
+        /// </summary>
+        private static TEnum ReportIfUndefined<TEnum>(
+            TEnum value,
+            string fieldName,
+            int menuItemClassID,
+            ICollection<string> undefinedValues)
+            where TEnum : struct
+        {
+            if (undefinedValues != null && !Enum.IsDefined(typeof(TEnum), value))
+            {
+                string storedValue = Enum.Format(typeof(TEnum), value, "D");
+                undefinedValues.Add(
+                    "MENU_ITEM_CLASS " + menuItemClassID + ": " + fieldName + " is " + storedValue + ", which is not a defined value");
+            }
+
+            return value;
+        }
     }
 }
